In the clan mark editor, a player who dislikes a random result or a run of picks can only get the starting mark back by leaving the page. Add a reset action, exposed as OnClickReset so a button can be bound to it, that restores the received mark and keeps the editor open.

The page already keeps what a reset needs. m_prevMark holds the mark code received in SetData, but its only described use is OnClickBack, which sends it back when the player leaves. Inside the page nothing returns to it: OnClickRandom overwrites the slot through SetRandom, and OnClickConfirm hands over whatever the slot's Value is at that moment. One unlucky press of random therefore costs the player the starting mark unless they back out and come in again.

I want a public OnClickReset beside the random and confirm handlers, since those are the methods a button would be bound to. It loads m_prevMark into the mark slot and then calls SetList, the same pair of steps random uses: change the slot, then bring the controls into line with it. Setting only the slot would leave the lists and pickers on the discarded choices, and a later color pick could then redraw icons from stale values. Calling ChangePage with the old code would be closer to what back does, but it leaves the editor, which is exactly what the player wants to avoid.

Say the page receives 1200 and random turns the slot into 3417. Today confirm sends 3417, and the only way to 1200 is to leave. With the reset, the slot is loaded with 1200 again and the page stays open; confirm then sends the slot's Value, which should be 1200 as long as the slot gives back the code it was loaded with. Resetting an unedited mark just reloads the same code, and m_prevMark is never written by the reset, so it can be repeated and back still has the same code to send.

The comment on m_prevMark needs to mention the second use. The button itself still has to be placed and bound in the page's prefab. A test should edit or randomize, reset, and check that the slot's Value equals the received code, that the lists and pickers match it, and that no page change happens.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Holds the mark code received in SetData. OnClickBack sends it back, so leaving without
-        /// confirming discards the edits.
+        /// confirming discards the edits. OnClickReset loads it into the mark slot again, so the
+        /// edits can also be discarded without leaving the page.
         /// </summary>
         private int m_prevMark;
 
@@ -148,6 +149,21 @@
             m_clanMark.SetRandom();
             SetList();
         }
+
+        /// <summary>
+        /// Puts the mark received in SetData back into the slot, then resyncs every control to it.
+        /// The page stays open and m_prevMark is left as it is, so a reset can be repeated after
+        /// further edits.
+        /// </summary>
+        public void OnClickReset()
+        {
+            m_clanMark.SetData(m_prevMark);
+            SetList();
+        }
+
+        /// <summary>
+        /// Sends the mark as it currently stands in the slot to the create page.
+        /// </summary>
         public void OnClickConfirm()
         {
             ChangePage(ECLAN_PAGE.CREATE, m_clanMark.Value);
